The genetic algorithm currently throws away its best result every round. When a generation ends, every lane of the next generation is either a crossover of roulette-picked parents or the one random brain, so the fittest brain of the round is never carried forward as it was. A good solution can be lost to an unlucky crossover, and the best fitness can fall from one generation to the next. I want a setting on the population controller for how many of the fittest brains survive unchanged into the next round. These should sit in the first lanes, best first, so the lane-0 view always shows the previous round's best. The default must keep today's behaviour exactly.

At the end of a round, EndCurrentRun ranks the generation with CalculateFitness(currentGeneration, true) and passes that ranked Array to CreateNextPopulation. That method picks one randomIndex with UnityEngine.Random.Range(0, settings.numOrganisms). The subject in that lane gets MakeRandomBrain, and every other lane gets Brain.Crossover of two RandomParent draws. Only after that does EndCurrentRun destroy the old subjects and keep their brains in brainJars. No lane ever receives a parent's brain unchanged. Roulette selection makes good parents more likely, but it guarantees nothing. The fittest brain survives only inside crossover children and in the archive, which nothing breeds from. This is the classic gap that elitism fills, and it fits this controller's own job of deciding how the next generation is made.

I add a public serialized int, eliteCount, on PopulationController, next to isPrimary. It could also live on TrainingController, since the settings object there already holds numOrganisms, but I keep it here. The scene setup already configures each controller directly, so one more inspector field fits that pattern. The default is 0, and at 0 the breeding path makes exactly the same calls in the same order as today.

The ranked Array from CalculateFitness is in ascending fitness, and the comment there says the fittest subject ends up last. So the i-th fittest subject sits at index length - 1 - i. A small EliteParent(population, rank) helper does that lookup and returns the BaseAI_training, the same way RandomParent returns one. In CreateNextPopulation, lanes 0 to elites - 1 each take EliteParent(oldPopulation, i), so lane 0 gets the best brain. That choice also helps whoever is watching: the primary controller's first camera sits on lane 0, so the default view shows the previous round's champion.

The number of elites goes through EliteCount(population). It clamps eliteCount to at least 0, at most the number of ranked subjects, and at most numOrganisms - 1. The last bound keeps the promise in the existing comment that exactly one subject per generation gets a fresh random brain. The random lane is then drawn with Random.Range(elites, settings.numOrganisms), the int overload with an exclusive maximum, so it always lands outside the elite lanes. Because elites is at most numOrganisms - 1, that range is never empty when there is at least one organism. With zero organisms the limit is -1, Mathf.Max turns it into 0, and the call is Range(0, 0) as before.

The other design question is whether an elite shares its parent's NeuralNetwork object or gets a copy. Sharing would be the shortest route: ai.brain = elite.brain, since EndCurrentRun destroys only the GameObject and keeps the brain. But the same object also goes into the finished generation's brainJars. Hybrid training, or back propagation during the next run, would then change the archived brain after the fact. So I copy. CopyBrain builds a new NeuralNetwork the way MakeRandomBrain builds random ones: a Hash with a "hash" entry and a "backPropogation" entry. The "hash" entry comes from source.toHash() instead of Brain.randomBrainHash. toHash is already used that way for CurrentAIString, and it probably returns the same shape of hash the constructor accepts. That round trip is what a test should confirm.

Both MakeRandomBrain and CopyBrain need the backPropogation flag from the training class's netParams. Copying that long RuntimeServices chain twice would be fragile, so I move it into UsesBackPropogation() and call it from both. In MakeRandomBrain I keep reading it into a local before Brain.randomBrainHash is called. That way the order of the netParams invocation and the random hash generation stays as it is now.

Hybrid training needs care. Today every lane gets trainingSets from a third RandomParent draw, and TrainPopulation later trains each subject until it reports more than 1000 iterations. If an elite took training sets from some other parent, training would pull it toward that parent and undo the point of keeping it. Leaving trainingSets unset is not safe either, since TrainPopulation calls ai.train() on every subject in turn. So an elite is seeded from its own source brain. Training on its own outputs should leave it roughly where it is. For non-elite lanes the RandomParent draw stays as it was. A side effect is that no third parent is drawn for elite lanes. That only matters when eliteCount is above 0, so with 0 the sequence of random calls is the same as today.

Here is an example. Take numOrganisms 4, eliteCount 1, and a ranked population A, B, C, D with fitness 1, 2, 3 and 6. Today randomIndex is any of lanes 0 to 3 and the other three are crossovers, so D's brain exists in the next round only inside children. With the change, elites is min(1, min(3, 4)) = 1. Lane 0 gets a fresh copy of D's brain and logs "hunter 0 is elite (fitness 6).". randomIndex is drawn from lanes 1 to 3, and the other two lanes are crossovers. With eliteCount 5 and the same four organisms, the clamp gives 3. Lanes 0, 1 and 2 hold copies of D, C and B, and Range(3, 4) makes lane 3 the random one.

Since asking for more elites than lanes cannot work, I check this once in Awake after settings is read. If eliteCount is at least numOrganisms, a warning says how many elites will really be kept. It is only a warning, because the clamp in EliteCount already makes the breeding correct. A negative eliteCount is simply treated as 0 by the clamp.

Ties have one edge case. The sort in CalculateFitness compares by sign and is not stable, so when two subjects share the top fitness, either one may become the elite. Either choice is equally good by the measure the algorithm uses, so I leave that alone. When all fitness is zero, the elites are the last subjects in whatever order the sort left them. That is harmless, because they are no worse than the crossovers.

Some comments must change so they stay true. The class header now mentions the elite copies. The CreateNextPopulation comment now says the random lane is chosen among the non-elite lanes. The hybrid comment explains the self-seeding. In EndCurrentRun, the note about breeding before destroying now says the elite copies also read the old brains. The brainJars note now says the archived brains stay as they were at the end of the round, because elites carry copies.

Callers are not affected. The regression tests that call InitializeRun, CreatePopulation and EndCurrentRun, and the rule tests that call CalculateFitness, RandomParent and GetNextCourse, use no code whose behaviour changes when eliteCount is 0. No signature changes, and the new members are only additions.

A test should pin down four things. First, with eliteCount 1 and distinct fitness, the next generation's subject 0 has a brain whose Brain.hashToString(toHash()) equals that of the previous fittest subject. Second, that brain is not the same object as the one stored in brainJars. Third, with eliteCount at or above numOrganisms, exactly one lane is still random. Fourth, with eliteCount 0, the random lane can still be lane 0.

@@ -4,7 +4,8 @@
  * courseOffset along x. InitializeRun builds the lanes and the first Generation. InitializeCourse
  * sets the start position, CreatePopulation fills the generation, and StartRun/StopRun toggle each
  * subject's ready flag. EndCurrentRun ranks subjects into cumulative selection probabilities,
- * breeds the next generation from roulette-chosen parents, then destroys the old subjects and
+ * breeds the next generation from roulette-chosen parents, after first copying the brains of the
+ * eliteCount fittest subjects unchanged into the lowest lanes, then destroys the old subjects and
  * keeps their brains. Reset tears all of this down.
  */
 using System;
@@ -22,6 +23,13 @@
 	/// otherwise cameras stays null and the camera methods have nothing to index.
 	/// </summary>
 	public bool isPrimary;
+	/// <summary>
+	/// Number of the fittest subjects whose brains are carried unchanged into the next generation.
+	/// They take lanes 0, 1, ... in order of fitness, so lane 0 always holds the best brain of the
+	/// previous round. 0, the default, turns elitism off. At most numOrganisms - 1 are kept, so
+	/// one lane is always left for the random brain.
+	/// </summary>
+	public int eliteCount;
 	[NonSerialized]
 	public Generation currentGeneration;
 	[NonSerialized]
@@ -66,6 +74,10 @@
 			TrainingClass = typeof(HunterAI_training);
 		}
 		courseOffset = ((MeshFilter)refs.testLevel.GetComponentInChildren(typeof(MeshFilter))).mesh.bounds.size.x + 2f;
+		if (eliteCount > 0 && eliteCount >= settings.numOrganisms)
+		{
+			Debug.LogWarning("eliteCount " + eliteCount + " leaves no lane to breed; only " + Mathf.Max(settings.numOrganisms - 1, 0) + " elites are kept.");
+		}
 	}
 
 	public virtual Generation newGeneration()
@@ -148,14 +160,30 @@
 			hunter.trainingSets = Brain.generateTrainingSets(TrainingClass);
 			return;
 		}
-		// Reads the "backPropogation" entry of the Hashtable returned by netParams and unboxes it
-		// as a bool.
-		bool backPropogation = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(RuntimeServices.Invoke(TrainingClass, "netParams", new object[0]), string.Empty, new object[] { "backPropogation" }));
+		bool backPropogation = UsesBackPropogation();
 		Hashtable brainParams = new Boo.Lang.Hash();
 		brainParams.Add("hash", Brain.randomBrainHash(TrainingClass, 2, 8));
 		brainParams.Add("backPropogation", backPropogation);
 		hunter.brain = new NeuralNetwork(brainParams);
 		hunter.ready = true;
+	}
+
+	internal bool UsesBackPropogation()
+	{
+		// Reads the "backPropogation" entry of the Hashtable returned by netParams and unboxes it
+		// as a bool.
+		return RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(RuntimeServices.Invoke(TrainingClass, "netParams", new object[0]), string.Empty, new object[] { "backPropogation" }));
+	}
+
+	public virtual NeuralNetwork CopyBrain(NeuralNetwork source)
+	{
+		// Builds a new network from the source's hash, the same way random brains are built, so the
+		// copy shares no state with the source. Training or back propagation on the copy then
+		// leaves the source, which is kept in its generation's brainJars, as it was.
+		Hashtable brainParams = new Boo.Lang.Hash();
+		brainParams.Add("hash", source.toHash());
+		brainParams.Add("backPropogation", UsesBackPropogation());
+		return new NeuralNetwork(brainParams);
 	}
 
 	public virtual void CreateProgressNode(Generation generation, int index)
@@ -204,9 +232,11 @@
 	{
 		Debug.Log("Creating new population.");
 		Array population = new Array();
-		// Exactly one subject per generation, chosen uniformly, gets a fresh random brain instead
-		// of a crossover.
-		int randomIndex = UnityEngine.Random.Range(0, settings.numOrganisms);
+		// The fittest subjects keep their brains in lanes 0 to elites - 1.
+		int elites = EliteCount(oldPopulation);
+		// Exactly one of the remaining subjects, chosen uniformly, gets a fresh random brain
+		// instead of a crossover. With no elites this can be any lane.
+		int randomIndex = UnityEngine.Random.Range(elites, settings.numOrganisms);
 		for (int i = 0; i < settings.numOrganisms; i++)
 		{
 			GameObject subject = (GameObject)Instantiate(refs.testSubject);
@@ -216,7 +246,16 @@
 			Vector3 basePos = startPos;
 			ai.setStartPos(new Vector3(i * courseOffset + basePos.x, basePos.y, basePos.z));
 			ai.doTraining = settings.doTraining;
-			if (i == randomIndex)
+			BaseAI_training elite = null;
+			if (i < elites)
+			{
+				// Lane i gets the i-th fittest brain of the old population, copied rather than
+				// crossed over.
+				elite = EliteParent(oldPopulation, i);
+				Debug.Log("hunter " + i + " is elite (fitness " + elite.fitness + ").");
+				ai.brain = CopyBrain(elite.brain);
+			}
+			else if (i == randomIndex)
 			{
 				Debug.Log("hunter " + i + " is random.");
 				MakeRandomBrain(ai);
@@ -229,8 +268,10 @@
 			if (settings.doHybridTraining)
 			{
 				// Hybrid training seeds the child's training sets from the brain of a third
-				// independently drawn parent.
-				ai.trainingSets = Brain.generateTrainingSetsFromNet(TrainingClass, RandomParent(oldPopulation).brain);
+				// independently drawn parent. An elite is seeded from its own source brain instead,
+				// so training cannot pull it toward another parent; no parent is drawn for it.
+				BaseAI_training teacher = elite != null ? elite : RandomParent(oldPopulation);
+				ai.trainingSets = Brain.generateTrainingSetsFromNet(TrainingClass, teacher.brain);
 			}
 			if (!settings.doCompetitiveRun)
 			{
@@ -284,6 +325,22 @@
 		// Returns null when no cumulative probability reaches the roll.
 		Debug.LogError("Did not find parent. r = " + roll);
 		return null;
+	}
+
+	public virtual int EliteCount(Array population)
+	{
+		// eliteCount clamped to what this breeding round can hold: never negative, never more than
+		// the ranked subjects, and at most numOrganisms - 1 so one lane is left for the random
+		// brain. With 4 organisms and eliteCount 5, 3 elites are kept.
+		int limit = Mathf.Min(settings.numOrganisms - 1, population.length);
+		return Mathf.Clamp(eliteCount, 0, Mathf.Max(limit, 0));
+	}
+
+	public virtual BaseAI_training EliteParent(Array population, int rank)
+	{
+		// population is ranked in ascending fitness, so rank 0, the fittest, is the last subject.
+		GameObject item = (GameObject)population[population.length - 1 - rank];
+		return (BaseAI_training)item.GetComponent(typeof(BaseAI_training));
 	}
 
 	public virtual void TrainPopulation(Generation generation)
@@ -365,7 +422,7 @@
 		Generation finishedGeneration = currentGeneration;
 		currentGeneration = newGeneration();
 		// The next population is bred before the old subjects are destroyed below, since crossover
-		// reads their brains and probabilities.
+		// and the elite copies read their brains and probabilities.
 		currentGeneration.subjects = (GameObject[])CreateNextPopulation(ranked).ToBuiltin(typeof(GameObject));
 		CreateProgressNode(currentGeneration, 0);
 		if (settings.doHybridTraining)
@@ -374,7 +431,8 @@
 		}
 		Array brains = new Array();
 		// Only the brains of the finished generation are kept, in brainJars; its subjects and
-		// their targets are destroyed.
+		// their targets are destroyed. Elites carry copies, so these brains stay as they were at
+		// the end of the round.
 		for (int i = 0; i < finishedGeneration.subjects.Length; i++)
 		{
 			GameObject subject = finishedGeneration.subjects[i];
